A SetColor or SetUserLedBlinking call that has been accepted but is still waiting for the previous effect to wind down cannot be called off. A newer request or a Stop in that window misses it, so the outdated effect plays for its full duration and the newer one starts late.

We want the latest instruction to win. An accepted request that is superseded or stopped before it starts, by a call for any device, should never light anything or invoke executeAfterDone. It must also not disturb the newer request's "ignore subsequent calls" protection. Both methods should behave identically.

SetColor and SetUserLedBlinking each work in two steps. Under the gate, _colorOrchestratorStopInsideSetColorSemaphore, they check the flags and cancel whatever _ctSource holds. Then they wait for _colorOrchestratorSetColorSemaphore, and only once they hold it do they create a new CancellationTokenSource. So between leaving the gate and getting the run semaphore, an accepted request has no token of its own. _ctSource still belongs to the effect that is winding down.

That gap is where an instruction gets lost. Anyone who cancels _ctSource during it cancels a source that is already cancelled. The waiting request then enters, makes a fresh token that nobody has touched, and plays as if nothing had happened. The gap lasts as long as the outgoing run needs to notice its cancellation, which is up to one waitStep. With the default of 10 that is short, but waitStep is chosen by the caller, so it can be much longer.

Take an effect C running with a waitStep of 500, followed by requests A and B, each with durationMS 3000. A passes the gate and cancels C's source. B passes the gate before C's loop wakes, and cancels C's source a second time. C exits, A enters, creates its token, polls for about 3000 ms and invokes its executeAfterDone. Only then does B start, about three seconds late, although B is the newest instruction.

The flags suffer as well. Suppose B passes ignoreSubsequentCallsUntillDone as true. B sets _ignoreSubsequentCallsUntillDone in the gate, but A is the one that runs next, and when A completes it sets both flags to false. B then plays without the protection it asked for, and the next call walks through the check and cancels it.

The cause is that ownership of the token begins too late, so I move its creation into the gate, right after the previous source is cancelled. From then on _ctSource always refers to the newest accepted request, whether it is running or queued. A local ct carries that request's token across to the run step, where the first thing to check is whether it has been cancelled. If so, the method returns without starting anything.

In the example, B now cancels A's source rather than C's. When C lets go of the semaphore, A enters, sees its token cancelled and returns. B gets the semaphore next and starts as soon as C has noticed its own cancellation, not 3000 ms later. A's executeAfterDone does not run, which fits the existing rule that it runs only after a full duration without cancellation. With ignoreSubsequentCallsUntillDone set on B, the flags stay as B left them, because A returns before it can reach them.

Creating the token earlier opens a new hazard at the end of a run. Today the completing request calls Stop(ledDeviceInfo) while _ctSource is certainly its own, since only the holder of the run semaphore replaces it. Once the gate replaces it, a newer request could slip in between the completion check and that Stop, and the finishing run would cancel its successor. So completion has to take the gate, check ct again, and only then clear the flags and stop the device.

Taking the gate while holding the run semaphore cannot deadlock against the request path, because a request leaves the gate before it waits for the run semaphore. Nothing holds the gate while waiting for the other one. The device stop already happens under the run semaphore today, so code that blocked there on another request would hang already; the gate adds no new kind of risk. I invoke executeAfterDone after the gate is released, so a callback that launches another request does not hold up the check in that request. It still runs under the run semaphore, as it does now.

There is a boundary case at the end of the duration. If a new request is in the gate just as a run times out, the finishing run waits for it, finds its own token cancelled and returns without its callback. The newer request then owns the LEDs and the flags. I think that is the right answer, because a completion that cleared the flags at that point would be clearing the newcomer's.

The other solution the code suggests is to keep both methods as they are and put a request counter next to _ctSource, comparing it after the run semaphore is taken. That would handle a newer request but not a Stop, which works through the token. Making the token carry the whole lifetime covers both with the mechanism the class already has. It also lets me drop the _ct field. The dispatcher lambdas currently read that field when they execute, so they depend on it still holding the right value; a captured local has no such dependence.

The two methods contain the same gate, poll and completion code, differing only in trace texts and in the effect they start. Repeating a subtler protocol twice invites the copies to drift, so I put it in one private method, RunEffect, which takes a delegate receiving the token. SetUserLedBlinking passes its blinking call and SetColor passes its switch over colorMode. The request name and a short detail string go in too, so the trace messages come out with the same wording as before. Both public signatures and their defaults stay unchanged.

One consequence deserves to be explicit. The orchestrator has one token source and one run at a time for all devices, so a newer request for one device already cancels a running effect on another. The same now holds for a queued request, which means a Solid colour still waiting for its turn is never written if a call for a different device overtakes it. That follows the rule for running effects, and separate lanes per device would be a different and larger design. Callers that want several devices lit in sequence probably await each call, but that still has to be checked.

A smaller window remains. A Stop that arrives while a call is still inside the gate, before its token exists, precedes the acceptance of that call and does not cancel it. I leave that alone, since the order between the two is open at that moment and the outcome is the same as today.

A test should use a fake IBasicDeviceColorChanger and a long waitStep to hold the gap open. It should start C, queue A, then issue B, and assert that A never reaches the changer, that A's callback stays silent and that B starts without waiting for A's duration. A second case should replace B with a Stop and expect no effect at all. A third should make B a request that ignores subsequent calls and check that a later call is still dropped while B plays. Each case belongs on both public methods, with one plain run confirming that the callback still fires once after a full duration.

@@ -1,11 +1,11 @@
 /*
  * Runs timed LED effects through one device changer. SetColor and SetUserLedBlinking each work in
- * two steps. First, under a short gate, they decide whether to drop the call and cancel the
- * running effect. Then, under a second semaphore, they create a fresh token, start an effect loop
+ * two steps. First, under a short gate, they decide whether to drop the call, cancel the previous
+ * request and create their own token. Then, under a second semaphore, they start an effect loop
  * on the main dispatcher and poll until durationMS passes or the token is cancelled. The shimmer,
  * heartbeat and breath effects are built from DoGradient; strobe, rainbow and player-light
- * blinking loop on their own, and every effect runs until the shared token is cancelled. The token
- * fields and the two flags are shared by all requests and by both Stop overloads.
+ * blinking loop on their own, and every effect runs until its request's token is cancelled. The
+ * newest token source and the two flags are shared by all requests and by both Stop overloads.
  */
 using JalraLia.NET.Common.Utils;
 using reWASD3rdPartyHelper.Enums;
@@ -27,11 +27,10 @@
         IBasicDeviceColorChanger _deviceColorChanger;
 
         /// <summary>
-        /// Belongs to the effect that is running now; each request replaces it once it holds the
-        /// run semaphore, and Stop or a newer request cancels it.
+        /// Belongs to the newest request that passed the gate, whether it is running or still
+        /// waiting for the run semaphore; Stop or a newer request cancels it.
         /// </summary>
         CancellationTokenSource _ctSource;
-        CancellationToken _ct;
 
         /// <summary>
         /// Set from the moment a request passes the gate until its wait loop ends.
@@ -49,12 +48,12 @@
 
         /// <summary>
         /// Allows one effect run at a time; a new request cancels the current token under the gate
-        /// below, which ends the running request's wait and frees this semaphore.
+        /// below, which ends that request's run or, if it is still queued here, keeps it from starting.
         /// </summary>
         readonly AsyncSemaphore _colorOrchestratorSetColorSemaphore = new AsyncSemaphore(1);
         /// <summary>
-        /// Guards the short check-and-cancel step, so flag checks and cancellation from concurrent
-        /// calls do not interleave.
+        /// Guards the short check-and-cancel step and the completion of a run, so flag checks and
+        /// cancellation from concurrent calls do not interleave.
         /// </summary>
         readonly AsyncSemaphore _colorOrchestratorStopInsideSetColorSemaphore = new AsyncSemaphore(1);
 
@@ -75,15 +74,27 @@
         /// </summary>
         public async Task SetUserLedBlinking(LEDDeviceInfo ledDeviceInfo, int blinkMS, int durationMS, LEDBlinkMode blinkMode, int waitStep = 10, bool ignoreSubsequentCallsUntillDone = false, Action executeAfterDone = null)
         {
+            await RunEffect(ledDeviceInfo, nameof(SetUserLedBlinking), $"blinkMS:{blinkMS}", durationMS, waitStep, ignoreSubsequentCallsUntillDone, executeAfterDone,
+                ct => DoUserLedBlinking(ct, ledDeviceInfo, blinkMode, blinkMS));
+        }
+
+        /// <summary>
+        /// The gate-then-run flow behind SetUserLedBlinking and SetColor. startEffect is called on
+        /// the main dispatcher with the request's own token, unless that token has been cancelled
+        /// before the request's turn comes.
+        /// </summary>
+        private async Task RunEffect(LEDDeviceInfo ledDeviceInfo, string requestName, string requestDetails, int durationMS, int waitStep, bool ignoreSubsequentCallsUntillDone, Action executeAfterDone, Action<CancellationToken> startEffect)
+        {
+            CancellationToken ct;
             using (await new AsyncLock(_colorOrchestratorStopInsideSetColorSemaphore).LockAsync())
             {
                 await Task.Delay(1);
-                Tracer.TraceWrite($"ColorOrchestrator.SetUserLedBlinking id:{ledDeviceInfo.DeviceID} blinkMS:{blinkMS}");
+                Tracer.TraceWrite($"ColorOrchestrator.{requestName} id:{ledDeviceInfo.DeviceID} {requestDetails}");
                 // A running request that asked to finish first blocks this call completely, and
                 // the LEDs are left untouched.
                 if (_ignoreSubsequentCallsUntillDone && _operationIsInProgress)
                 {
-                    Tracer.TraceWriteTag(" - LEDService", "ColorOrchestrator.SetUserLedBlinking ignoreSubsequentCallsUntillDone and operation in progress. Ignore this call");
+                    Tracer.TraceWriteTag(" - LEDService", $"ColorOrchestrator.{requestName} ignoreSubsequentCallsUntillDone and operation in progress. Ignore this call");
                     return;
                 }
                 if (ignoreSubsequentCallsUntillDone)
@@ -99,35 +110,45 @@
                 {
                     _ctSource?.Cancel();
                 }
+                // Created inside the gate, so that Stop or a newer request can cancel this one
+                // even while it is still waiting for the run semaphore.
+                _ctSource = new CancellationTokenSource();
+                ct = _ctSource.Token;
             }
             using (await new AsyncLock(_colorOrchestratorSetColorSemaphore).LockAsync())
             {
-                // A new token for this run; the effect started below captures this value of _ct.
-                _ctSource = new CancellationTokenSource();
-                _ct = _ctSource.Token;
-                // The blinking task is not awaited: how long it runs is decided by the polling
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The effect task is not awaited: how long it runs is decided by the polling
                 // loop below and by cancellation.
                 ThreadHelper.ExecuteInMainDispatcher(() =>
                 {
-                    DoUserLedBlinking(_ct, ledDeviceInfo, blinkMode, blinkMS);
+                    startEffect(ct);
                 });
                 // Elapsed time is a difference of Environment.TickCount values. For example,
                 // durationMS 3000 with waitStep 10 polls about 300 times.
                 var ms = Environment.TickCount;
-                while (Environment.TickCount - ms < durationMS && !_ct.IsCancellationRequested)
+                while (Environment.TickCount - ms < durationMS && !ct.IsCancellationRequested)
                 {
                     await Task.Delay(waitStep);
                 }
                 // Only a run that reached its full duration clears the flags and the device and
                 // invokes the callback; after a cancelled run, the flags and the LEDs are left to
-                // whoever cancelled it.
-                if (!_ct.IsCancellationRequested)
-                {
+                // whoever cancelled it. The gate keeps a newer request from replacing _ctSource
+                // between the check and Stop, which would then cancel the newer request.
+                using (await new AsyncLock(_colorOrchestratorStopInsideSetColorSemaphore).LockAsync())
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     _operationIsInProgress = false;
                     _ignoreSubsequentCallsUntillDone = false;
                     Stop(ledDeviceInfo);
-                    executeAfterDone?.Invoke();
-                }
+                }
+                executeAfterDone?.Invoke();
             }
         }
 
@@ -138,31 +159,8 @@
         /// </summary>
         public async Task SetColor(Color color, LEDDeviceInfo ledDeviceInfo, LEDColorMode colorMode, int durationMS, int waitStep = 10, bool ignoreSubsequentCallsUntillDone = false, Action executeAfterDone = null)
         {
-            using (await new AsyncLock(_colorOrchestratorStopInsideSetColorSemaphore).LockAsync())
-            {
-                await Task.Delay(1);
-                Tracer.TraceWrite($"ColorOrchestrator.SetColor id:{ledDeviceInfo.DeviceID} cm:{colorMode}");
-                if (_ignoreSubsequentCallsUntillDone && _operationIsInProgress)
-                {
-                    Tracer.TraceWriteTag(" - LEDService", "ColorOrchestrator.SetColor ignoreSubsequentCallsUntillDone and operation in progress. Ignore this call");
-                    return;
-                }
-                if (ignoreSubsequentCallsUntillDone)
-                {
-                    _ignoreSubsequentCallsUntillDone = true;
-                }
-                _operationIsInProgress = true;
-                Stop(ledDeviceInfo, false);
-                if (_ignoreSubsequentCallsUntillDone)
-                {
-                    _ctSource?.Cancel();
-                }
-            }
-            using (await new AsyncLock(_colorOrchestratorSetColorSemaphore).LockAsync())
-            {
-                _ctSource = new CancellationTokenSource();
-                _ct = _ctSource.Token;
-                ThreadHelper.ExecuteInMainDispatcher(() =>
+            await RunEffect(ledDeviceInfo, nameof(SetColor), $"cm:{colorMode}", durationMS, waitStep, ignoreSubsequentCallsUntillDone, executeAfterDone,
+                ct =>
                 {
                     // A mode not listed here starts nothing, and the method simply waits out
                     // durationMS.
@@ -172,35 +170,22 @@
                             _deviceColorChanger.SetColor(color, ledDeviceInfo, LEDColorMode.Solid, durationMS, false);
                             return;
                         case LEDColorMode.Shimmer:
-                            DoShimmer(_ct, ledDeviceInfo, color);
+                            DoShimmer(ct, ledDeviceInfo, color);
                             return;
                         case LEDColorMode.Heartbeat:
-                            DoHeartbeat(_ct, ledDeviceInfo, color);
+                            DoHeartbeat(ct, ledDeviceInfo, color);
                             return;
                         case LEDColorMode.Stroboscope:
-                            DoStroboScope(_ct, ledDeviceInfo, color);
+                            DoStroboScope(ct, ledDeviceInfo, color);
                             return;
                         case LEDColorMode.Breath:
-                            DoBreath(_ct, ledDeviceInfo, color);
+                            DoBreath(ct, ledDeviceInfo, color);
                             return;
                         case LEDColorMode.Rainbow:
-                            DoRainbow(_ct, ledDeviceInfo);
+                            DoRainbow(ct, ledDeviceInfo);
                             return;
                     }
                 });
-                var ms = Environment.TickCount;
-                while (Environment.TickCount - ms < durationMS && !_ct.IsCancellationRequested)
-                {
-                    await Task.Delay(waitStep);
-                }
-                if (!_ct.IsCancellationRequested)
-                {
-                    _operationIsInProgress = false;
-                    _ignoreSubsequentCallsUntillDone = false;
-                    Stop(ledDeviceInfo);
-                    executeAfterDone?.Invoke();
-                }
-            }
         }
 
 
